A medication can write itself as XML, but it cannot be restored from that XML. Anyone holding a written medication has to pick the fields out by hand and know the element names, and can easily confuse an empty medication with a half-filled one.

Make it possible to build a medication from an element that was written earlier, whatever that element is called. Empty medications should come back empty, and null and blank fields should stay distinct. A field left out reads as blank. Unknown children are ignored. Fields without a name are rejected as malformed. The XML written today must not change.

Today the conversion goes one way. ToXML takes an element name and returns either a bare element, when Name is null, or an element with five children: medication, atcCode, dosageValue, dosageUnit and frequency. Nothing in the class accepts such an element, so the knowledge of how the fields are laid out is only usable for writing. Code that wants the medication back has to repeat those five strings and the rule about the missing name.

The reading belongs beside the writing, because both depend on the same layout. I make it a constructor that takes an XElement rather than a static factory method. LiBMedication and ExtractedMedication both derive from Medication, and LiBMedication already builds its XML on top of base.ToXML. A constructor lets a derived class chain to it for the shared fields and then read whatever it wrote itself; a static method would always return a plain Medication, which a subclass cannot use to fill its own fields. The fields are private to the base class, so it has to be the one setting them.

The five element names currently stand as literals in ToXML. With a reader in place, a spelling that drifted on one side would lose a field silently. I therefore move them into private constants that both directions use. Their values are exactly the present strings and the children keep their order, so ToXML produces the same output as before for every medication. The name of the outer element is the caller's choice when writing, so the reader does not check it.

Take a medication named Paracetamol with code N02BE01, dosage 500, unit mg and a blank frequency. ToXML("medicationText") gives a medicationText element whose children hold those values, with frequency present but blank. Under the present lines that is the end of the road. With the new constructor the same element gives back Name "Paracetamol", ATCCode "N02BE01", DosageValue "500", DosageUnit "mg" and Frequency "". A Medication built without arguments writes a bare element, and reading that leaves all five fields null, which is the state it started in.

Null and blank need care. XElement given null content creates a child with no content at all, while an empty string gives a child that has content of length zero. IsEmpty tells the two apart, and the difference survives being written to text and parsed again, as a self-closing tag against a start and end pair. So a medication with a null ATCCode comes back with null, not "". Always returning Value would be shorter, but it would quietly turn null into a blank string. One limit remains: a field of only spaces that passes through text and is parsed with default options comes back blank, because the parser drops such whitespace before this code runs.

The name follows a slightly different rule. ToXML never writes a medication child for a null name, so if that child exists the name was not null, and I take its Value even when the tag is self-closing. Otherwise a tool that collapses blank elements could turn a medication with a blank name into an empty one. For the other four fields, a child that is missing altogether reads as "", so XML that had its blank elements stripped is still usable.

If there is no medication child, the element normally stands for an empty medication and the constructor returns with nothing set. If any of the other four children is there without a name, ToXML cannot have written it, and treating it as empty would throw away a code or a dosage without a word. I raise a FormatException in that case. Other unknown children raise nothing, even without a name, because a derived class may add its own elements to what the base wrote.

For existing callers nothing moves. The new constructor is an additional overload with a single required XElement, so it sits beside the parameterless one and the one that takes the fields. The subclasses probably need no change until someone wants to read them back too; each would then declare its own constructor that chains to this one. I leave that for when it is needed.

Tests should pin the round trip for a full medication, for an empty one, and for one with a null code beside a blank frequency, both directly on the element and after ToString and XElement.Parse. They should also cover a missing dosageUnit reading as "", an unknown extra child being ignored, and an element with only atcCode raising FormatException. A last check should compare ToXML output with the literal element names, since the constants now carry the format for both sides.

@@ -6,9 +6,17 @@
     /// <summary>
     /// A medication as the merge sees it: name, ATC code, dosage value and unit, and frequency.
     /// A medication built without arguments has no name and counts as empty.
+    /// ToXML writes a medication as XML, and the constructor that takes an element reads it back.
     /// </summary>
     internal class Medication
     {
+        // Element names shared by ToXML and the constructor that reads an element.
+        private const string NameElem = "medication";
+        private const string ATCCodeElem = "atcCode";
+        private const string DosageValueElem = "dosageValue";
+        private const string DosageUnitElem = "dosageUnit";
+        private const string FrequencyElem = "frequency";
+
         private string name;
         private string atcCode;
         private string dosageValue;
@@ -29,6 +37,31 @@
             this.frequency = frequency;
         }
 
+        /// <summary>
+        /// Reads back an element written by ToXML, whatever the element itself is called.
+        /// Unknown children are ignored, so a subclass can chain here and then read its own.
+        /// </summary>
+        internal Medication(XElement elem)
+        {
+            XElement nameElem = elem.Element(NameElem);
+            if (nameElem == null)
+            {
+                if (elem.Element(ATCCodeElem) != null ||
+                    elem.Element(DosageValueElem) != null ||
+                    elem.Element(DosageUnitElem) != null ||
+                    elem.Element(FrequencyElem) != null)
+                {
+                    throw new FormatException("The element has medication fields but no medication name.");
+                }
+                return;
+            }
+            name = nameElem.Value;
+            atcCode = ReadField(elem, ATCCodeElem);
+            dosageValue = ReadField(elem, DosageValueElem);
+            dosageUnit = ReadField(elem, DosageUnitElem);
+            frequency = ReadField(elem, FrequencyElem);
+        }
+
         internal Medication()
         {
         }
@@ -47,16 +80,17 @@
 
         internal virtual XElement ToXML(string elemName)
         {
+            // Reading an element back relies on this: without a name there are no fields either.
             if (Name == null)
             {
                 return new XElement(elemName);
             }
             return new XElement(elemName,
-                new XElement("medication", Name),
-                new XElement("atcCode", ATCCode),
-                new XElement("dosageValue", DosageValue),
-                new XElement("dosageUnit", DosageUnit),
-                new XElement("frequency", Frequency));
+                new XElement(NameElem, Name),
+                new XElement(ATCCodeElem, ATCCode),
+                new XElement(DosageValueElem, DosageValue),
+                new XElement(DosageUnitElem, DosageUnit),
+                new XElement(FrequencyElem, Frequency));
         }
 
         /// <summary>
@@ -79,5 +113,19 @@
         {
             return (Name ?? "").GetHashCode() ^ (ATCCode ?? "").GetHashCode() ^ (DosageValue ?? "").GetHashCode();
         }
+
+        /// <summary>
+        /// The text of a field. ToXML writes null as a child without content, so that reads as
+        /// null again. A child that is left out reads as the empty string.
+        /// </summary>
+        private static string ReadField(XElement elem, string fieldName)
+        {
+            XElement field = elem.Element(fieldName);
+            if (field == null)
+            {
+                return "";
+            }
+            return field.IsEmpty ? null : field.Value;
+        }
     }
 }
